Only the "next level" choice of the level-loading action goes through the LevelPreloading scene. It stores the level as the player's selection and shows the preloading scene first. Every other choice loads its scene directly: reloading the current scene, the player's selection, the first unfinished level, a level path, or a level name. So a menu button or retry action cannot get the same loading screen without extra scripting. Designers want one switch on the action that sends any name- or path-based choice through the preloading scene. Loads by build number should stay direct, and the behaviour with the switch off should not change.

Execute checks several flags in a fixed order. Only the NextLevel branch sends the player through the preloading scene. It asks the level progression data for the level after the active scene's path, writes that path into Player.CurrentPlayer.CurrentSelectedLevel and then loads the scene named "LevelPreloading" by name. That scene probably reads the stored selection and loads the real level once it is ready. Every other branch calls one of the two Load overloads with a bare scene name, LevelName as it is, or a build index, so the preloading step never happens for them.

The cause is simply that the preloading route is written inline in one branch, and nothing lets the other branches take it. A designer who wants a retry button or a level-select button to show the same loading screen has no option on the action for that today.

I want one bool field on the action that the inspector shows next to the other flags. When it is set, every branch that can name a level by path or name stores that level as the player's selection and loads the preloading scene. When it is clear, nothing changes. The NextLevel branch keeps going through preloading regardless, because that is already its fixed behaviour. The LevelInt branch stays a build-index load, because a bare index is not something the selection can hold. Storing a path where the code elsewhere splits on '/' and '.' would make no sense for a number.

The "store the path, then load LevelPreloading" pair is what the NextLevel branch already does. So I pull it into a small private method and let NextLevel call it too. The scene name becomes a private constant so the literal lives in one place. The path-to-name trimming, Split('/').Last().Split('.')[0], appears in three branches. I move it into a static helper along with the comment that explains it. A second helper takes a path and either goes through preloading or trims it to a scene name and loads that, depending on the new flag. The player-selection, last-level and LevelPath branches all reduce to one call of that helper. Doing it this way, rather than adding an if to every branch, keeps each branch short and makes it obvious that they share one rule.

Two branches need special care. With the flag set, the current-scene branch cannot hand a build index to the preloading scene. So it stores SceneManager.GetActiveScene().path instead, the same call the NextLevel branch already makes. With the flag clear it keeps Application.loadedLevel and the build-index overload exactly as now, and the summary on that overload has to say so. The LevelName branch must keep passing LevelName through untrimmed when the flag is clear, because today it does. LoadLevelManager.LoadLevel accepts a name or a path, and level buttons are known to keep full scene paths in LevelName. So it becomes an extra else-if on the flag that stores LevelName as the selection, followed by the unchanged plain Load(LevelName).

For the player-selection branch with the flag set, the helper writes CurrentSelectedLevel back to the value it already holds and then loads the preloading scene. That write is harmless and keeps the branch a one-liner. LoadAsynchron still applies, since the preloading scene is loaded through the string Load overload, which picks the async or sync call to LoadLevelManager as before.

Take LevelPath set to "Assets/Scenes/Forest/Level3.unity" with the flag clear. Today the code trims that to "Level3" and calls LoadLevelManager.Instance.LoadLevel("Level3", LoadAsynchron). Afterwards the helper trims it the same way and makes the same call. With the flag set, CurrentSelectedLevel becomes "Assets/Scenes/Forest/Level3.unity" and the call is LoadLevel("LevelPreloading", LoadAsynchron).

Now take CurrentLevel set while the active scene is at some build index. Today, and afterwards with the flag clear, SceneManager.LoadScene, or SceneManager.LoadSceneAsync when LoadAsynchron is set, is called with that index. With the flag set, the active scene's asset path is stored as the selection and LevelPreloading is loaded by name instead.

The file's header comment describes the order of choices and how they load. It gets a sentence saying that the option routes every choice except LevelInt through the preloading scene. The NextLevel comment should note that it uses preloading whatever the option says. Nothing else in the file needs to move. The public fields other files use, LevelName and LevelPath, keep their names and meaning, and the new field defaults to false, so existing scenes and prefabs behave as they do now.

A test should pin down four things. With the flag clear, each branch produces the same LoadLevelManager or SceneManager call as before. With the flag set, the LevelPath, LevelName, last-level and current-scene branches leave the right path in CurrentSelectedLevel and request "LevelPreloading". LevelInt still loads by index with the flag set. NextLevel goes through preloading whether the flag is set or not. A path with several dots, such as "Assets/Scenes/A.b.unity", should still trim to "A" when the flag is clear, because the helper keeps the old split exactly.

@@ -3,7 +3,9 @@
  * player's selected level, the first unfinished level, the level after the active scene,
  * LevelPath, LevelInt when LevelName is empty, and otherwise LevelName. Paths are cut down to a
  * bare scene name first. Names load through LoadLevelManager, build indices through SceneManager,
- * and LoadAsynchron picks the asynchronous variant in both cases.
+ * and LoadAsynchron picks the asynchronous variant in both cases. With UsePreloadingScene set,
+ * every choice except LevelInt is stored as the player's selected level and the
+ * "LevelPreloading" scene is loaded instead, the way NextLevel always does.
  */
 using GameLibrary;
 using GameLibrary.Persistence;
@@ -26,43 +28,57 @@
     public bool LoadAsynchron;
     public bool NextLevel;
     public bool LastLevel;
+    // Routes name and path based choices through the "LevelPreloading" scene, as NextLevel always does.
+    public bool UsePreloadingScene;
+
+    private const string PreloadingSceneName = "LevelPreloading";
     
     
     protected override bool Execute()
     {
         if (CurrentLevel)
         {
-            // Application.loadedLevel is the build index of the loaded scene, so this reloads it.
-            this.Load(Application.loadedLevel);
+            if (this.UsePreloadingScene)
+            {
+                // The preloading scene needs a path, so the active scene is stored by its path.
+                LoadThroughPreloading(SceneManager.GetActiveScene().path);
+            }
+            else
+            {
+                // Application.loadedLevel is the build index of the loaded scene, so this reloads it.
+                this.Load(Application.loadedLevel);
+            }
         }
         else if(this.LevelSelectedByplayer)
         {
-            // Keeps the last '/' segment and cuts it at the first dot, so
-            // "Assets/Scenes/Forest.unity" becomes "Forest".
-            Load(Player.CurrentPlayer.CurrentSelectedLevel.Split('/').Last().Split('.')[0]);
+            LoadPath(Player.CurrentPlayer.CurrentSelectedLevel);
         }
         else if (this.LastLevel)
         {
             // The first unfinished level; once every level is finished, the campaign's last level.
             var level = Player.CurrentPlayer.Levels.FirstOrDefault(x => x.Finished == false) ?? LevelProgressionManager.Instance.LevelProgressionDataObject.LevelsOrdered.Last();
-            Load(level.Path.Split('/').Last().Split('.')[0]);
+            LoadPath(level.Path);
         }
         else if (this.NextLevel)
         {
             var level = LevelProgressionManager.Instance.LevelProgressionDataObject.NextLevel(SceneManager.GetActiveScene().path);
-            // The next level is not loaded directly. Its path is stored as the selection, and the
-            // "LevelPreloading" scene is loaded instead.
-            Player.CurrentPlayer.CurrentSelectedLevel = level.Path;
-            Load("LevelPreloading");
+            // The next level is never loaded directly, whatever UsePreloadingScene says. Its path is
+            // stored as the selection, and the "LevelPreloading" scene is loaded instead.
+            LoadThroughPreloading(level.Path);
         } 
         else if (!string.IsNullOrEmpty(this.LevelPath))
         {
-            Load(this.LevelPath.Split('/').Last().Split('.')[0]);
+            LoadPath(this.LevelPath);
         }
         else if (string.IsNullOrEmpty(LevelName))
         {
             Load(LevelInt);
-        } else 
+        }
+        else if (this.UsePreloadingScene)
+        {
+            LoadThroughPreloading(LevelName);
+        }
+        else
         {
             Load(LevelName);
         }
@@ -70,7 +86,8 @@
     }
 
     /// <summary>
-    /// This overload is used by the current-scene and LevelInt cases.
+    /// This overload is used by the LevelInt case, and by the current-scene case when
+    /// UsePreloadingScene is not set.
     /// </summary>
     private void Load(int levelNumber)
     {
@@ -95,4 +112,35 @@
             LoadLevelManager.Instance.LoadLevel(name, false);
         }
     }
+
+    /// <summary>
+    /// Loads the scene at the given path, through the preloading scene when UsePreloadingScene is set.
+    /// </summary>
+    private void LoadPath(string path)
+    {
+        if (this.UsePreloadingScene)
+        {
+            LoadThroughPreloading(path);
+        }
+        else
+        {
+            Load(ToSceneName(path));
+        }
+    }
+
+    /// <summary>
+    /// Stores the level as the player's selection and loads the preloading scene instead of it.
+    /// </summary>
+    private void LoadThroughPreloading(string levelPath)
+    {
+        Player.CurrentPlayer.CurrentSelectedLevel = levelPath;
+        Load(PreloadingSceneName);
+    }
+
+    // Keeps the last '/' segment and cuts it at the first dot, so
+    // "Assets/Scenes/Forest.unity" becomes "Forest".
+    private static string ToSceneName(string path)
+    {
+        return path.Split('/').Last().Split('.')[0];
+    }
 }
